The user fleet screen tests the selected user and the fleet for missing values several times over: the check made before asking the service whether a fleet may be created repeats itself in one long condition, and the user selection handler blanks the same id twice. Make both easy to read and verify, with no change in when the service is asked or which user id is stored.

CheckCanCreateUserFleet decides whether to call the service with a single condition that is far longer than what it says. It tests ExistingFleetDetail against null twice, then uses a null-conditional access on it anyway. It tests SelectedItem, then Entity, then UserId inside a negated group, although the last test already walks the whole chain with null-conditional access. The real requirement is only three facts: data is loaded, the selected user has a non-empty id, and the fleet has a non-empty name. A reader has to unpick the negation to find that out, and the result travels through a canSaveFleet variable that starts as false and changes in one place.

The selection handler has the same habit. It turns a missing or blank id into null when it sets UserId, and then runs the blank test again on UserId before copying it to the fleet detail. After the first assignment UserId is either null or a non-blank string, so the second test can never alter the value. It also writes selectedItem?.Entity inside a branch that has already established selectedItem is not null.

I prefer to state the three conditions as an early return of false, keeping IsDataLoaded first so nothing else is read before loading finishes. string.IsNullOrEmpty accepts null, so a null anywhere in the lookup chain, or a null fleet, falls into the same return. The cancellation token is still taken outside the try block, and a cancelled call still gives false. In the handler I read the id once into a local, normalise it once and copy UserId directly. Pulling a shared "selected user id" helper out of both methods is tempting, but one reads the lookup and the other its argument, and they do not use the same blank test.

That difference needs care. The service check uses IsNullOrEmpty while the handler uses IsNullOrWhiteSpace. With data loaded, a fleet named "North" and a selected id of a single space, the present check goes on to call the service, and the new one does too; the handler gives null for UserId and for the fleet's UserId before and after. Unifying the two tests would change when the service is asked, so I leave it alone. With id "U1" and the name "North" both forms call the service and return its answer, and the handler stores "U1" in both places. With id "U1" and an empty name both return false without a call.

A test should pin the check down by making each of the three conditions fail in turn, including a null Entity and a null fleet, and confirming false with no service call, then adding a cancelled call that also yields false. For the handler, null, blank and ordinary ids should give the same value on the view model and the fleet detail. The existing summary on the check still describes it correctly, so no comment has to follow.

@@ -269,18 +269,22 @@
         /// </summary>
         private async Task<bool> CheckCanCreateUserFleet()
         {
-            bool canSaveFleet = false;
-            if (IsDataLoaded && ExistingFleetDetail != null && !(UserLookupControl?.SelectedItem == null || UserLookupControl?.SelectedItem?.Entity == null || string.IsNullOrEmpty(UserLookupControl?.SelectedItem?.Entity?.UserId)) && ExistingFleetDetail != null && !string.IsNullOrEmpty(ExistingFleetDetail?.FleetName))
-            {
-                CancellationToken cancelationToken = GetCurrentCancellationToken();
-                try
-                {
-                    canSaveFleet = await VMService.DataService.VesselServiceCoreAPI.CheckCanCreateUserFleet(ExistingFleetDetail.Entity, cancelationToken);
-                }
-                catch (OperationCanceledException) { }
-            }
-
-            return canSaveFleet;
+            if (!IsDataLoaded
+                || string.IsNullOrEmpty(UserLookupControl?.SelectedItem?.Entity?.UserId)
+                || string.IsNullOrEmpty(ExistingFleetDetail?.FleetName))
+            {
+                return false;
+            }
+
+            CancellationToken cancelationToken = GetCurrentCancellationToken();
+            try
+            {
+                return await VMService.DataService.VesselServiceCoreAPI.CheckCanCreateUserFleet(ExistingFleetDetail.Entity, cancelationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Save path: server check, request built from the mapped list, service call, user alert,
@@ -374,11 +378,12 @@
         {
             if (UserLookupControl != null && selectedItem != null)
             {
-                UserId = selectedItem?.Entity == null || string.IsNullOrWhiteSpace(selectedItem.Entity.UserId) ? null : selectedItem.Entity.UserId;
+                string selectedUserId = selectedItem.Entity?.UserId;
+                UserId = string.IsNullOrWhiteSpace(selectedUserId) ? null : selectedUserId;
 
                 if (ExistingFleetDetail != null)
                 {
-                    ExistingFleetDetail.UserId = !string.IsNullOrWhiteSpace(UserId) ? UserId : null;
+                    ExistingFleetDetail.UserId = UserId;
                 }
 
                 // Only once IsDataLoaded is set does a selection mark the screen dirty and rerun
